Drop items only reach the bag through a click on the pick button, one at a time, which is tedious when several lie close together. Please add an option on `BattleInterective`, a boolean named `AutoPickDrops` and off by default, that picks the nearest drop item without a click while it is on. It must not interrupt a running pick or skill, must leave alone task items no quest asks for, must stay quiet when the bag has no room, and must not send the same request every frame. With the option off, everything works as it does now.

`Update` runs three steps while the layer and the actor are set: `CheckItem`, `UpdatePick` and `UpdateSkillProgress`. They choose what the pick button offers and refresh the gauge and the skill progress, but none of these steps is meant to start a pick. That happens in `PickItem`, which the HUD reaches through `OnPickBtnClick`, and which the battle client base also calls directly. So every drop item costs one press, even when the player only wants everything on the ground nearby.

The need is narrow: drop items, because they are the case where a click carries no decision. Refine soul cells, fishing spots and other items are deliberate acts, and doing those unasked would be wrong. I therefore limit the option to items whose `ItemType` is `Drop`, the same test that already guards the bag check in the click path.

The battle client base creates this object with a layer and an actor and then drives `Update`, so a public property on the object is the least intrusive switch. `AutoPickDrops` is an auto property and starts as false, so the constructor call and the existing calls keep compiling and nothing changes for them. Whoever wants the behaviour sets it to true. Connecting it to a settings screen is a separate matter for other code.

The obvious shortcut is to call `PickItem` from `Update`. I decide against it. `PickItem` acts on whatever the button last offered, so it could trigger more than a drop, and on a full bag the click path raises the `fullBag` notice, which is right once after a press and unbearable on every frame. A separate method, `AutoPickNearDrop`, can apply stricter conditions and stay silent. The click path remains the place for notices.

The two paths should still agree on what may be picked. `CheckItem` skips a task item unless a quest of type 3 targets its template, and an automatic pick has to respect that too. I move that condition into `IsItemOffered`, so the button and the option cannot drift apart. The result is the same: a non-task item is accepted at once with no quest lookup, and a task item is accepted only if `GetQuestByTypeAndTargetId` returns something. The bag rule goes into `IsBagFullFor` for the same reason, with the comparison untouched.

Repetition is the main trap. The request goes out on one frame, while the actor's state probably changes only some frames later, once the server answers. A naive version would send the request again on every frame in between. I keep the last requested item in `mAutoPickItem` and send nothing while that item is still the nearest. Keeping the object itself, rather than its id, means I need no invented value for "none": null covers it, and when nothing is near the same comparison returns early.

That memory has a consequence I accept. If the player walks off and so breaks a pick, or the server refuses it, the same item is not requested again while it stays the nearest one. Trying again at once would fight the player, and the button still works for that item. The memory is dropped when a different item or no item becomes the nearest, and also when the option is switched off, so turning it off and on again permits a fresh try.

Running actions come first. `PickItem` refuses to start while the actor is in `GBattleState_StandPick` or `GBattleState_PickFish`, and the automatic path checks the same two states. It also waits while `mActorCurAction` is set, because a pick sent in the middle of a skill could cut the skill short. For that reason the new step comes last in `Update`: `UpdateSkillProgress` drops a finished action, so a drop can be requested in the very frame in which the skill ends.

Take a drop with `Mode` 1, a bag whose `LimitSize` is 50 and 50 entries in `AllData`. Under the present lines a click finds 50 <= 50 and shows the notice, and without a click nothing happens. With the option on, `IsBagFullFor` returns true, no request is sent, no notice appears, and the item is not remembered. When an entry leaves the bag, 50 <= 49 is false, so the next frame sends one request. A click on the full bag still gives its notice.

Now take two ordinary drops, A nearer than B, with room in the bag and no skill running. At present `Update` leaves both on the ground until the button is pressed for each. With the option on, the first frame requests A and remembers it, and the following frames send nothing. When A is gone and B is the nearest, B gets its single request. If the nearest item is not a drop, the method returns without sending anything, and a drop lying behind it waits until it becomes the nearest. I keep that limit, since only the nearest item is asked for.

Some smaller points follow. `Destroy` clears `mAutoPickItem` along with the other references, so the object does not hold on to an item of a finished battle. `IsBagFullFor` relies, as the click path does now, on `ExtData` being a `DropItem` for every drop; that assumption now also matters during `Update`, so it deserves a check against the server messages. Whether a pick request halts a moving actor is also still to be checked in play, though it is the same request that a button press sends.

Tests should pin down that with the option off `Update` never sends a pick request, and that with it on a drop that stays nearest gets exactly one request over many frames. They should also cover the full bag, both silent and recovering once there is room, a task item with and without a matching quest, a non-drop item left alone, and the wait during a pick, during fishing and during a skill. One more case should confirm that a click on a full bag still shows its notice.

@@ -6,7 +6,8 @@
  * Its Update picks the nearest pickable item and turns it into a pick type and button text, shows
  * the pick gauge while a pick runs, and tracks channel or charging progress and skill bar ban
  * marks. A click on the pick button lands in PickItem, which acts on the pick type chosen by the
- * last CheckItem.
+ * last CheckItem. While AutoPickDrops is on, Update also picks the nearest drop item without a
+ * click.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,18 @@
     private bool mLastShowBan;
     private bool mLastSkillsShowBan;
 
+    /// <summary>
+    /// While true, Update picks the nearest drop item without a click. Off by default; other kinds
+    /// of items always need the pick button.
+    /// </summary>
+    public bool AutoPickDrops { get; set; }
+
+    /// <summary>
+    /// The drop item last requested by AutoPickNearDrop, so that each one is requested only once
+    /// while it stays the nearest.
+    /// </summary>
+    ZoneItem mAutoPickItem;
+
     public BattleInterective(ZoneLayer layer, ComAIActor actor)
     {
         mLayer = layer;
@@ -138,6 +151,7 @@
         mLayer = null;
         mActor = null;
         mPickTime = null;
+        mAutoPickItem = null;
         HudManagerU.Instance.Interactive.OnPickBtnClick = null;
         mActorCurAction = null;
     }
@@ -145,11 +159,13 @@
     public void Update()
     {
         // Order per frame: choose the pick type, refresh the pick gauge, then the skill progress.
+        // The automatic pick comes last, so a skill that has just finished no longer holds it back.
         if (mLayer != null && mActor != null)
         {
             CheckItem();
             UpdatePick();
             UpdateSkillProgress();
+            AutoPickNearDrop();
         }
     }
 
@@ -258,9 +274,7 @@
             {
                 XmdsCommon.Plugin.XmdsItemProperties property = item.Info.Properties as XmdsCommon.Plugin.XmdsItemProperties;
 
-                // Reads as (task item and a type 3 quest targets its template) or not a task item,
-                // so task items count only while such a quest exists.
-                if (property.IsTaskItem && DataMgr.Instance.QuestManager.GetQuestByTypeAndTargetId(3, item.Info.TemplateID) != null || !property.IsTaskItem)
+                if (IsItemOffered(item, property))
                 {
                     if (property.PickState == XmdsCommon.Plugin.XmdsItemProperties.XmdsItemPickState.PickFish)
                     {
@@ -368,10 +382,7 @@
             XmdsCommon.Plugin.XmdsItemProperties properties = item.Info.Properties as XmdsCommon.Plugin.XmdsItemProperties;
             if (properties.ItemType == XmdsCommon.Plugin.XmdsItemProperties.XmdsItemType.Drop)
             {
-                XmdsCommon.Message.DropItem dropItemInfo = item.SyncInfo.ExtData as XmdsCommon.Message.DropItem;
-                // Drop items with Mode 1 are refused once the bag's item count has reached its
-                // LimitSize.
-                if (dropItemInfo.Mode == 1 && DataMgr.Instance.UserData.RoleBag.LimitSize <= DataMgr.Instance.UserData.RoleBag.AllData.Count)
+                if (IsBagFullFor(item))
                 {
                     GameAlertManager.Instance.ShowNotify2nd(ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.ITEM, "fullBag"));
                     return;
@@ -390,6 +401,63 @@
         else
         {
             GameAlertManager.Instance.ShowNotify2nd(ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.ITEM, "GetItemError"));
+        }
+    }
+
+    /// <summary>
+    /// Task items count only while a type 3 quest targets their template; all other items always
+    /// count.
+    /// </summary>
+    bool IsItemOffered(ZoneItem item, XmdsCommon.Plugin.XmdsItemProperties property)
+    {
+        return !property.IsTaskItem || DataMgr.Instance.QuestManager.GetQuestByTypeAndTargetId(3, item.Info.TemplateID) != null;
+    }
+
+    /// <summary>
+    /// For drop items only: those with Mode 1 are refused once the bag's item count has reached its
+    /// LimitSize.
+    /// </summary>
+    bool IsBagFullFor(ZoneItem item)
+    {
+        XmdsCommon.Message.DropItem dropItemInfo = item.SyncInfo.ExtData as XmdsCommon.Message.DropItem;
+        return dropItemInfo.Mode == 1 && DataMgr.Instance.UserData.RoleBag.LimitSize <= DataMgr.Instance.UserData.RoleBag.AllData.Count;
+    }
+
+    void AutoPickNearDrop()
+    {
+        if (!AutoPickDrops)
+        {
+            // Switching the option off and on again allows a new request for the same item.
+            mAutoPickItem = null;
+            return;
+        }
+
+        // An automatic request never cuts short a running skill or pick.
+        if (mActorCurAction != null || mActor.CurrentState is ComAIUnit.GBattleState_StandPick || mActor.CurrentState is ComAIUnit.GBattleState_PickFish)
+        {
+            return;
+        }
+
+        ZoneActor actor = mActor.ZUnit as ZoneActor;
+        ZoneItem item = actor != null ? mLayer.GetNearPickableItem(actor) : null;
+
+        // Either nothing is near, or this item has already been requested.
+        if (item == mAutoPickItem)
+        {
+            return;
+        }
+        mAutoPickItem = null;
+
+        if (item != null)
+        {
+            XmdsCommon.Plugin.XmdsItemProperties properties = item.Info.Properties as XmdsCommon.Plugin.XmdsItemProperties;
+            // A full bag is skipped without a notice and without remembering the item, so the pick
+            // goes out as soon as there is room.
+            if (properties.ItemType == XmdsCommon.Plugin.XmdsItemProperties.XmdsItemType.Drop && IsItemOffered(item, properties) && !IsBagFullFor(item))
+            {
+                mAutoPickItem = item;
+                actor.SendUnitPickObject(item.ObjectID);
+            }
         }
     }
 
